A node records where a removed child used to sit: the node it left and its neighbours at that moment. Nothing uses that record, though. Putting a child back with AddChild always appends it at the end, and the child keeps its stale removal record. There is also no way to place a new child anywhere but last. Tree views that undo a removal, or that need a stable order, cannot keep children where the user expects them. Please support putting a removed child back between its former neighbours, and inserting a child before or after an existing one.

ExplorerNode keeps its children in a LinkedList<IItem>. AddChild checks for a duplicate with Find, throws ItemAlreadyExistsException if one exists, and otherwise calls AddLast and sets Parent. RemoveChild finds the list node, throws ItemNotFoundException if it is missing, and writes Owner, NextSibling and PreviousSibling onto the child before it unlinks it. It reads the neighbours from the list node first, because Remove detaches the node. Clear walks the list and resets all three to null along with Parent. Within the node these properties are only ever written. The node itself never reads the record back.

That is the gap. The information needed to put a child back in place already exists, but the only way back in is AddChild, and AddChild appends. Take children A, B and C. RemoveChild(B) leaves A and C, and sets B.Owner to the node, B.PreviousSibling to A and B.NextSibling to C. Calling AddChild(B) then gives A, C, B, and B still carries Owner set to the node even though it is a child again. The recorded neighbours never come into play. The same limit applies to new children: subclasses such as DatabaseNode and ServerNode build their trees with AddChild, so order is fixed by call order. A later insertion can only go at the end.

I want a method that restores a removed child using its own record, plus two plain insertion methods, one before and one after an existing child. All three belong to this class, because only the base class owns the linked list. Subclasses cannot reach its nodes, so they cannot do this themselves.

I considered reusing AddChild with an optional position argument. That would change a signature that several subclasses call today, and a position index fits a linked list badly. Naming the neighbour item matches how RemoveChild already describes position: as neighbouring items, not as an index. So the insertion methods take a sibling item, and the restore method takes only the child. The child already knows its neighbours.

The restore rules need care, because the neighbours may have changed since removal. I prefer the former previous sibling: if it is still a child, the restored child goes directly after it. If it is gone and the former next sibling is still present, the child goes directly before that one. If neither remains, the child is appended, which is what AddChild does today. Preferring the previous sibling means that when something has been inserted between the two old neighbours, the child stays attached to the item it used to follow. I find that the more natural reading of "put it back where it was".

Restoring must refuse children that were not removed from this node. I compare the child's Owner with this node by reference, not through equality. Owner is set to exactly this instance in RemoveChild, and a different node that happens to compare equal should not be accepted. A child whose Owner is null, for example one never removed or one reset by Clear, is refused with an InvalidOperationException. A child that is currently a child again is refused through the same duplicate check AddChild uses, so it still throws ItemAlreadyExistsException. A null child gets an ArgumentNullException, the way the constructor treats a null itemType.

After a successful restore, Parent becomes this node and Owner, NextSibling and PreviousSibling go back to null. The child is no longer a removed item, and leaving the old record in place would let a second restore attempt pass the Owner check. That second attempt would then fail only on the duplicate check, so it is safer to clear the record. Callers will notice this, and it matches what Clear already does to children that leave through it.

The insertion methods are simpler. They reject a duplicate exactly as AddChild does, and they look up the sibling and throw ItemNotFoundException if it is not a child, as RemoveChild does for an unknown child. Then they link the child with AddBefore or AddAfter and set Parent. They do not touch Owner or the sibling fields. A child inserted fresh has no removal record to clear, and a child that once lived elsewhere keeps whatever its old owner wrote. That is the same as what AddChild does today.

To avoid writing the duplicate check four times, I move it into a private helper, and I move the existing comment about Find using item equality with it. AddChild calls the helper and behaves exactly as before: same exception, same check order, same AddLast and Parent assignment. A second private helper finds a sibling's list node or throws ItemNotFoundException. I leave RemoveChild alone; it works and its comment explains the ordering around Remove.

Two small public queries help a tree view decide whether to offer an undo. One tells whether an item is currently a child, using the same Find lookup. The other tells whether an item could be restored here: it is not null, its Owner is this node, and it is not already a child. The restore method applies the same conditions through its exceptions, so the query and the method agree.

The header comment states that Owner, NextSibling and PreviousSibling are set on removal and that Clear resets them. That stays true, but it now needs to say that restoring uses and resets them, and that insertion relative to a sibling exists. I also give the three properties short summaries saying they hold the removal record and that restoring reads them. Their getters and setters stay as they are, since subclasses or the tree may assign them too.

Some concrete cases. With A, B, C and B removed, restoring B gives A, B, C under the new code, where re-adding it today gives A, C, B. If A is removed after B, the list is just C. Restoring B finds no A, finds C, and gives B, C. If both A and C are removed before B comes back, the list is empty and B is appended. If D has been inserted after A so that the list reads A, D, C, restoring B gives A, B, D, C, because the previous sibling wins.

A test should pin down each of these orders. It should also check that Owner and both sibling properties are null and Parent is the node after a restore. It should check that restoring a child into a different node throws InvalidOperationException and that restoring twice throws InvalidOperationException. It should check that InsertChildBefore with an unknown sibling throws ItemNotFoundException and leaves the child count unchanged. Finally, AddChild should still append and still throw on duplicates.

Nothing here touches the title refresh, the items collection or selection, and no stored format depends on child order. Subclasses that only use AddChild, RemoveChild and Clear see no difference. The new members are additions and do not override anything.

@@ -2,7 +2,9 @@
  * Base for tree nodes: it keeps an ordered list of child items, a selection flag, and a title that
  * refreshable subclasses recompute in the background. When a child is removed, the child records
  * the node it left and its neighbours at that moment in Owner, NextSibling and PreviousSibling;
- * Clear resets those to null. The items collection is rebuilt through GetItems on every access, so
+ * RestoreChild uses them to put the child back between its former neighbours and then resets
+ * them, and Clear resets them to null as well. Children can also be inserted before or after an
+ * existing child. The items collection is rebuilt through GetItems on every access, so
  * GetItemState and DefaultItem always work on a fresh set.
  */
 using System;
@@ -40,14 +42,41 @@
 	}
 	public void AddChild(IItem child)
 	{
+		this.EnsureNotChild(child);
+		this.children.AddLast(child);
+		child.Parent = this;
+	}
+	public void InsertChildBefore(IItem child, IItem sibling)
+	{
+		this.EnsureNotChild(child);
+		LinkedListNode<IItem> siblingNode = this.FindChildNode(sibling);
+		this.children.AddBefore(siblingNode, child);
+		child.Parent = this;
+	}
+	public void InsertChildAfter(IItem child, IItem sibling)
+	{
+		this.EnsureNotChild(child);
+		LinkedListNode<IItem> siblingNode = this.FindChildNode(sibling);
+		this.children.AddAfter(siblingNode, child);
+		child.Parent = this;
+	}
+	private void EnsureNotChild(IItem child)
+	{
 		// Find uses the items' equality, so adding an item that is already present throws instead
 		// of linking it twice.
 		if (this.children.Find(child) != null)
 		{
 			throw new ItemAlreadyExistsException(child);
 		}
-		this.children.AddLast(child);
-		child.Parent = this;
+	}
+	private LinkedListNode<IItem> FindChildNode(IItem child)
+	{
+		LinkedListNode<IItem> linkedListNode = this.children.Find(child);
+		if (linkedListNode == null)
+		{
+			throw new ItemNotFoundException(child);
+		}
+		return linkedListNode;
 	}
 	public void RemoveChild(IItem child)
 	{
@@ -63,6 +92,39 @@
 		child.PreviousSibling = ((linkedListNode.Previous != null) ? linkedListNode.Previous.Value : null);
 		child.Parent = null;
 		this.children.Remove(linkedListNode);
+	}
+	public void RestoreChild(IItem child)
+	{
+		if (child == null)
+		{
+			throw new ArgumentNullException("child");
+		}
+		if (!object.ReferenceEquals(child.Owner, this))
+		{
+			throw new InvalidOperationException("The item was not removed from this node.");
+		}
+		this.EnsureNotChild(child);
+		// The former previous sibling wins, so the child follows the item it used to follow; the
+		// former next sibling is the fallback, and the child is appended when neither is left.
+		LinkedListNode<IItem> previous = (child.PreviousSibling != null) ? this.children.Find(child.PreviousSibling) : null;
+		LinkedListNode<IItem> next = (child.NextSibling != null) ? this.children.Find(child.NextSibling) : null;
+		if (previous != null)
+		{
+			this.children.AddAfter(previous, child);
+		}
+		else if (next != null)
+		{
+			this.children.AddBefore(next, child);
+		}
+		else
+		{
+			this.children.AddLast(child);
+		}
+		// The child is no longer a removed item, so its removal record is reset as Clear does.
+		child.Owner = null;
+		child.NextSibling = null;
+		child.PreviousSibling = null;
+		child.Parent = this;
 	}
 	public void Clear()
 	{
@@ -127,6 +189,14 @@
 	{
 		return string.Empty;
 	}
+	public bool ContainsChild(IItem child)
+	{
+		return this.children.Find(child) != null;
+	}
+	public bool CanRestoreChild(IItem child)
+	{
+		return child != null && object.ReferenceEquals(child.Owner, this) && !this.ContainsChild(child);
+	}
 	public int ChildCount
 	{
 		get
@@ -177,6 +247,9 @@
 			this.parent = value;
 		}
 	}
+	/// <summary>
+	/// The node this item was last removed from; RestoreChild on that node reads and resets it.
+	/// </summary>
 	public IItem Owner
 	{
 		get
@@ -188,6 +261,9 @@
 			this.formerParent = value;
 		}
 	}
+	/// <summary>
+	/// The item that followed this one when it was removed; used by RestoreChild.
+	/// </summary>
 	public IItem NextSibling
 	{
 		get
@@ -199,6 +275,9 @@
 			this.formerNext = value;
 		}
 	}
+	/// <summary>
+	/// The item that preceded this one when it was removed; RestoreChild prefers it.
+	/// </summary>
 	public IItem PreviousSibling
 	{
 		get
